An invoice row carries each line's amounts with and without VAT, but never the VAT itself. For the receipt it carries the total and its VAT, but not the net. Anyone who needs one of these figures has to subtract the right pair by hand, and pairing a unit price with a line total goes unnoticed. The row should be able to give the VAT per unit, the VAT per line and the receipt net. The values it already holds, and the set of properties it exposes, must stay as they are.

The row stores UNITARIOIVATO and TOTIVATO next to TOTNETTO and UNITARIONETTO, so the gross and net figures for both the unit and the whole line are there. The tax between them is not. Further down, the receipt has the opposite gap: TOTALESCONTRINO and TOTALEIVASCONTRINO are present, and the net has to be worked out. I read TOTALEIVASCONTRINO as the VAT portion of the receipt total, which its name suggests; that still has to be checked against the query that fills it.

Each of these figures is a single subtraction, but the operands are easy to mix up. All four line amounts are plain decimals with similar names, and they are declared in the order unit gross, line gross, line net, unit net. Subtracting UNITARIONETTO from TOTIVATO compiles and gives a believable number. Putting each pairing next to the fields it uses means that choice is made once, where the names can be compared.

I make these methods rather than read-only properties. ExportFatture returns a list of Fatture, and those rows are probably serialized or mapped by property name somewhere after that. A new public property could then show up as an extra field in whatever goes out. A method is ignored by the usual property-based serializers, so the exposed data keeps its shape. I also don't want settable fields for these values, because they could disagree with the amounts they come from.

The line VAT comes from the two line totals, not from the unit VAT times GL_QTEFACT. Take ten pieces at 0.99 gross and 0.81 net, with line totals of 9.90 and 8.11. Today a reader finds those four numbers and no tax. With the new methods the unit VAT is 0.18 and the line VAT is 1.79. Multiplying the unit figure by ten would give 1.80, a cent away from what the stored totals say. The totals are what has to add up on an invoice, so GetIvaTotale uses only them. For a receipt with a total of 122.00 and VAT of 22.00, GetNettoScontrino gives 100.00.

I do no rounding. The operands are decimal, so the difference between two amounts in cents is exact to the cent, and rounding here would hide extra decimals that the source really supplied. The sign also carries through: a line of -122.00 gross and -100.00 net gives -22.00, which suits a return without any special case. I don't look at TAXFREE or GL_FAMILLETAXE1 either, since both are strings whose values I would have to guess, and equal gross and net amounts already yield zero.

The weak spot is a row that is only partly filled. Unset numbers are zero, so a row with TOTIVATO set and TOTNETTO left alone reports the whole gross amount as VAT. Decimal zero can't be told apart from a real zero, and throwing would be wrong for genuine free lines, so I state in the doc comments that both operands must be assigned first. The comment at the top says the class has only auto-properties, which stops being true, so it needs to describe the calculated amounts as well. The remark on decimal should mention differences alongside sums.

A test should pin the 0.99 and 0.81 row, checking 0.18 per unit and 1.79 for the line, because that case fails if someone later derives one from the other. It should also cover the receipt net, a negative line, and a fresh instance where all three results are zero. A reflection check that the three figures don't appear among the public properties would protect the reason for choosing methods.

@@ -1,7 +1,9 @@
 /*
  * Holds GP_, T_ and GL_ prefixed values side by side in one flat row, together with totals and
- * three free strings at the end. It has only auto-properties and sets no defaults, so a new
- * instance holds null strings and zero numbers until each value is assigned.
+ * three free strings at the end. All stored values are auto-properties without defaults, so a new
+ * instance holds null strings and zero numbers until each value is assigned. The VAT and net
+ * amounts that the row does not store are calculated by methods, not properties, so that the set
+ * of properties seen by serializers and mappers holds stored values only.
  */
 namespace CyreFen.Connectors.CalteRix___BusinessCentral.Models
 {
@@ -40,18 +42,43 @@
         public int GL_NUMLIGNE { get; set; }
         public string CODBARRECUSTOM { get; set; }
         /// <summary>
-        /// Quantity and amounts use decimal, which stores base-ten values exactly, so sums of these
-        /// fields don't pick up binary rounding.
+        /// Quantity and amounts use decimal, which stores base-ten values exactly, so sums and
+        /// differences of these fields don't pick up binary rounding.
         /// </summary>
         public decimal GL_QTEFACT { get; set; }
         public decimal UNITARIOIVATO { get; set; }
         public decimal TOTIVATO { get; set; }
         public decimal TOTNETTO { get; set; }
         public decimal UNITARIONETTO { get; set; }
+        /// <summary>
+        /// VAT contained in the price of one unit. Assign UNITARIOIVATO and UNITARIONETTO first: an
+        /// unset amount counts as zero.
+        /// </summary>
+        public decimal GetIvaUnitaria()
+        {
+            return UNITARIOIVATO - UNITARIONETTO;
+        }
+        /// <summary>
+        /// VAT of the whole line, taken from the line totals. It can differ by some cents from the
+        /// unit VAT times GL_QTEFACT, because unit prices may be rounded. Assign TOTIVATO and
+        /// TOTNETTO first: an unset amount counts as zero.
+        /// </summary>
+        public decimal GetIvaTotale()
+        {
+            return TOTIVATO - TOTNETTO;
+        }
         public string GL_FAMILLETAXE1 { get; set; }
         public string RIFERIMENTOSCONTRINO { get; set; }
         public decimal TOTALESCONTRINO { get; set; }
         public decimal TOTALEIVASCONTRINO { get; set; }
+        /// <summary>
+        /// Receipt total without its VAT. Assign TOTALESCONTRINO and TOTALEIVASCONTRINO first: an
+        /// unset amount counts as zero.
+        /// </summary>
+        public decimal GetNettoScontrino()
+        {
+            return TOTALESCONTRINO - TOTALEIVASCONTRINO;
+        }
         public string TAXFREE { get; set; }
         public string NOME { get; set; }
         public string COGNOME { get; set; }
